Loading a ReturnValueData into a partition always creates a new ReturnValue, so loading the same data again leaves duplicates in the model. Callers should be able to say which ReturnValue already in the partition corresponds to the data and have that one updated, with a new one created only when none corresponds. An ambiguous correspondence should be refused. Existing calls must keep creating a new element.

The partition variant of ToDomainClass declares instance as null and immediately tests it for null, so the test can never fail and every call constructs a ReturnValue. The shape of the code suggests a lookup that was never filled in. If a partition already holds a ReturnValue for some data and that data is loaded again, the partition ends up with two elements for the same thing. The only way round it is for the caller to find the element and use the variant that takes a destination instance.

What decides correspondence is the difficult part. Nothing in these lines shows an identity on ReturnValueData, and choosing a property such as a name here would bake in a rule that may not suit every model. I therefore let the caller supply a predicate over ReturnValue and keep the search, the creation and the copying here. I make this a separate overload rather than adding an optional parameter, because that keeps the present signature intact for code already compiled against it. The two-argument form passes null for the predicate, which means no search at all.

The search goes through the partition's own element directory rather than the store's, since the caller names a partition and an element in another one should not be picked up. AllElements contains every kind of model element, so OfType narrows it before the predicate runs. I use SingleOrDefault instead of FirstOrDefault: if the predicate accepts two elements, silently overwriting whichever comes first would be worse than an InvalidOperationException, and the exception comes before anything is created or copied. The copy has to move out of the null branch, because a found element needs the values just as much as a new one does.

Take a partition with one ReturnValue that corresponds to the data. Under the present lines a load constructs another, giving two. With the new overload and a predicate accepting the existing element, the count stays at one and that same instance is returned with the values copied onto it. If the predicate accepts nothing, a second element is created, and the same happens with a null predicate or through the two-argument call, just as today.

Tests should pin down those cases: a match returns the same reference and leaves the count alone, no match adds one element, two matches throw and leave the partition as it was, and the two-argument call still adds an element each time. One thing still has to be checked: the copy onto an instance probably ends in code that also handles relationships, and if that code appends links instead of replacing them, updating an existing element could accumulate them. That would already be true for callers who pass their own destination instance, so it does not change the design here, but a test that loads twice onto the same element is worth having.

@@ -31,16 +31,28 @@
 		/// <seealso cref="ToDataClass(ReturnValue)">ReturnValue.ToDataClass</seealso>
 		public static global::ValraLix.Flow.Datastructures.ReturnValue ToDomainClass(this ReturnValueData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition)
 		{
-			// The instance starts as null, so the check always passes and a new ReturnValue is
-			// always created in the given partition.
-			global::ValraLix.Flow.Datastructures.ReturnValue instance = null;
+			// Without a match a new ReturnValue is always created in the given partition.
+			return dataclass.ToDomainClass(partition, null);
+		}
+		/// <summary>
+		/// Copies properties and relationships from a ReturnValueData object to the matching ReturnValue
+		/// of a partition, or to a new ReturnValue when none matches.
+		/// </summary>
+		/// <param name="dataclass">Source data object</param>
+		/// <param name="partition">Destination partition</param>
+		/// <param name="match">Accepts the ReturnValue to update; null to always create a new one</param>
+		/// <returns>The updated or newly created ReturnValue</returns>
+		/// <exception cref="InvalidOperationException">More than one ReturnValue matches</exception>
+		public static global::ValraLix.Flow.Datastructures.ReturnValue ToDomainClass(this ReturnValueData dataclass, global::Microsoft.VisualStudio.Modeling.Partition partition, Func<global::ValraLix.Flow.Datastructures.ReturnValue, bool> match)
+		{
+			global::ValraLix.Flow.Datastructures.ReturnValue instance = match == null ? null : FindReturnValue(partition, match);
 			if (instance == null)
 			{
 				instance = new global::ValraLix.Flow.Datastructures.ReturnValue(partition);
-				// The values are copied onto the already constructed element, so it is a member of
-				// the partition while its properties are set.
-				dataclass.ToDomainClass(instance);
 			}
+			// The values are copied onto an already constructed element, so it is a member of
+			// the partition while its properties are set.
+			dataclass.ToDomainClass(instance);
 			return instance;
 		}
 		/// <summary>
@@ -73,6 +85,19 @@
 			// its own chain of calls.
 			OptionalFieldLoader.ToDataClass(domainclass, dataclass);
 		}
+		/// <summary>
+		/// Finds the only ReturnValue in a partition that is accepted by the match.
+		/// </summary>
+		/// <param name="partition">Partition to search</param>
+		/// <param name="match">Accepts the wanted ReturnValue</param>
+		/// <returns>The accepted ReturnValue, or null when there is none</returns>
+		private static global::ValraLix.Flow.Datastructures.ReturnValue FindReturnValue(global::Microsoft.VisualStudio.Modeling.Partition partition, Func<global::ValraLix.Flow.Datastructures.ReturnValue, bool> match)
+		{
+			// An ambiguous match throws here, before any element is created or changed.
+			return partition.ElementDirectory.AllElements
+				.OfType<global::ValraLix.Flow.Datastructures.ReturnValue>()
+				.SingleOrDefault(match);
+		}
 		#endregion
 	}
 }
